Loading the stored entity database only finds entity types that live in the database's own assembly or in mscorlib. An entity whose class sits in any other assembly can be added under its full type name, but on load that name resolves to no type, so the value cannot be rebuilt as what it was. Let whoever creates the database say which further assemblies hold entity types, and have loading look there too. Databases created the way they are today must behave as before, and the stored data must keep its present form.

The two ends of the round trip do not agree on what a type name means. AddEntity stores obj.GetType().FullName, which carries no assembly, for any object it is handed. Load passes that same string to Type.GetType, and as the comment there says, an unqualified full name is resolved only against the calling assembly and mscorlib. So the name is accepted from anywhere on the way in but understood only for two assemblies on the way out.

Take an entity of class Game.Items.Sword compiled into a separate assembly. AddEntity records "Game.Items.Sword". On load, Type.GetType("Game.Items.Sword") does not throw; it returns null, and that null goes to Utils.DeserializeGeneralObject as the target type. What the helper does with a null type still has to be checked, but it cannot know that a Sword was meant, so the entity is probably left as generic JSON data or the load fails. If the database is created with the assembly that holds Sword, the first lookup still gives null, the search of that assembly then gives the Sword type, and the helper receives it. A value stored as "System.String" resolves in the first lookup both today and afterwards, so nothing changes for it.

The obvious alternative is to store the assembly-qualified name, which Type.GetType could resolve directly. I reject it because the name is part of the saved data: existing entries would still hold bare names and need the old path anyway, and assembly names with versions would then be baked into saves, so renaming or splitting an assembly could break them. Leaving AddEntity alone means that data already written with bare names also becomes loadable once the right assembly is supplied.

Another route is to scan every assembly loaded in the current AppDomain. That needs no configuration, but the result would depend on what happens to be loaded at that moment and in which order, and two classes sharing a full name could be picked differently from run to run. It would also alter the outcome for databases created as they are now. An explicit list from the creator is predictable, and it puts the knowledge where it belongs, since the code that sets up the database knows where its entities live.

I keep the constructor that takes only prefs and have it delegate with an empty array, instead of merely adding a parameter to it. Calls with one argument still bind to the same signature, including any that were compiled earlier or made through reflection. The new constructor takes the assemblies as params, so a caller can simply list them after prefs. It copies the array, so a caller that later reuses or alters its own array does not change how the next Load resolves names.

Order matters in two ways. The default lookup goes first, so every name it finds now keeps exactly the type it gets now, even if a supplied assembly defines a class with the same full name. After that the assemblies are tried in the order given and the first match wins. The cost is that two classes with identical full names in different assemblies still cannot be told apart, because the stored name has no room for the distinction. That limit comes from the stored form and I accept it here. Type.GetType also has to be called from code in this assembly for its implicit search to stay the same, which holds because the lookup remains a method of this class.

A name that nothing resolves still yields null and is passed on exactly as before. Throwing there would be tempting, since it would point at the missing assembly, but it could turn a load that gets through today into a failure, and that is a separate decision.

A test should save an entity whose class lives in the test assembly, load it through a second LocalObjectDb given that assembly, and check that it comes back as its own class. It should also cover a name found only in the second of two supplied assemblies, a name the default lookup already finds, and the single-argument constructor, for which the foreign name must stay unresolved.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Brivabex;
 
 namespace Idle.Server {
@@ -35,9 +36,23 @@
 		
 		readonly IPrefs prefs;
 
-		public LocalObjectDb(IPrefs prefs) {
+		/// <summary>
+		/// Assemblies that Load searches, in this order, for entity types that the default lookup
+		/// by full name does not find.
+		/// </summary>
+		readonly Assembly[] entityAssemblies;
+
+		public LocalObjectDb(IPrefs prefs) : this(prefs, new Assembly[0]) {
+		}
+
+		/// <summary>
+		/// Creates a DB that can also load entities whose types are defined in the given assemblies.
+		/// </summary>
+		public LocalObjectDb(IPrefs prefs, params Assembly[] entityAssemblies) {
 			objects = new Dictionary<string, KeyValuePair<string, object>>();
 			this.prefs = prefs;
+			// Copied, so later changes to the caller's array do not affect Load.
+			this.entityAssemblies = entityAssemblies.ToArray();
 		}
 
 		public void Load() {
@@ -54,15 +69,36 @@
 			var allKeys = newDb.Keys.ToList();
 			for (int index = 0; index < allKeys.Count; index++) {
 				var tag = newDb[allKeys[index]];
-				// A full name with no assembly qualifier is resolved only against the calling
-				// assembly and mscorlib.
-				var type = Type.GetType(tag.Key);
+				var type = ResolveEntityType(tag.Key);
 				var deserializedValue = Utils.DeserializeGeneralObject(tag.Value, type);
 				var newKeyValue = new KeyValuePair<string, object>(tag.Key, deserializedValue);
 				newDb[allKeys[index]] = newKeyValue;
 			}
 
 			objects = newDb;
+		}
+
+		/// <summary>
+		/// Finds the type stored under a full name. Returns null when neither the default lookup
+		/// nor any of the entity assemblies knows it.
+		/// </summary>
+		Type ResolveEntityType(string fullName) {
+			// A full name with no assembly qualifier is resolved only against the calling assembly
+			// and mscorlib. This lookup goes first, so the names it finds never depend on the
+			// entity assemblies.
+			var type = Type.GetType(fullName);
+			if (type != null) {
+				return type;
+			}
+
+			foreach (var assembly in entityAssemblies) {
+				type = assembly.GetType(fullName);
+				if (type != null) {
+					return type;
+				}
+			}
+
+			return null;
 		}
 
 		public void AddEntity(string id, object obj, bool overwrite) {
